The pen input button inside an editor lights up even when it cannot do anything. If the owner is disabled or read-only, a left click does not open the input panel, yet the button still takes hover, pressed and active colors, as if it were usable. In that situation it should keep the idle look of its display style, whatever the mouse, the focus or a held-down state would otherwise show. Buttons on enabled, editable owners must look exactly as today. Click handling, the mouse cursor and the appearance the owner itself supplies stay unchanged.

The button has two separate ideas of when it is usable, and they disagree. OnMouseDown asks the owner whether it is enabled and whether it is read-only, and falls back to the base handling when either answer rules the click out. InitAppearance never asks those questions. It looks only at the mouse, the focus and the editor element, so the look promises something that the click does not deliver.

The cause is in how the state flags are built. buttonPressed is IsStateButtonDown or IsMouseDownAndOver, with no reference to the owner. The OfficeXP branch and the shared Office2003 and VisualStudio2005 branch choose their highlights as soon as DrawAsActive says yes for the editor element. The Office2007 and ScenicRibbon branches work out hot tracking straight from IsMouseOver. The WindowsVista branch hands the raw mouse values to a shared helper. None of these places can tell a read-only owner from an editable one.

Read-only is the case that matters most. The Vista call at least passes this.Enabled, and a disabled button probably gets some disabled treatment when it is drawn. Nothing in the flags carries the read-only state at all, so a read-only editor under the mouse shows a button that is lit exactly like a working one.

Take an Office2007 button on a read-only owner, with the mouse over it, nothing pressed and the element not in edit mode. Today hotTracked is true, drawingReadOnly is false, and so drawingActive is true. The back color becomes the active gradient dark color. With availability taken into account, hotTracked is false, the focus test is skipped, active is false and buttonPressed is false. None of the three flags is set, and the button takes the plain editor back color. On an editable owner the same mouse position still gives hotTracked true and the same active color as before.

A second example is OfficeXP with a read-only owner, DrawAsActive returning true and the mouse pressed over the button. Today the outer test passes, buttonPressed is true and the button gets HighlightMouseDown. Afterwards the outer test fails because the button is not available, so neither highlight is assigned and the system color fallback further down applies. If the owner is editable, the outer test depends on DrawAsActive alone, just as it does now.

The fix I want is one question, asked once, near the top of InitAppearance: is the owner enabled and not read-only? I keep the answer in a local and let each state flag depend on it. The branches then need no second set of colors, because the idle colors are already what they use when no flag is raised. That also guarantees that an unavailable button looks the same as an untouched one in the same style.

The alternative is to handle the unavailable button separately before the switch and assign its colors there. I decide against it. It would repeat the idle colors of every display style in a second place, and the two copies could drift apart the next time a color table is adjusted. Gating the flags keeps each color choice where it is.

The question itself moves into a small private method that OnMouseDown uses as well. The condition there is the same pair of owner calls in the same order, negated, so the mouse handling gives the same result: a disabled or read-only owner still sees its event raised first and then gets the base behavior. The gain is that the look and the click can no longer follow different rules. Other conditions, such as a missing ink provider, stay out of the method, because the task is about the owner's state.

The Office2007 and ScenicRibbon branches each carry their own copy of the test for edit-mode focus, held in a local called drawingReadOnly. That name is misleading, since the value says that the element is in edit mode and its control contains the focus, and it has nothing to do with read-only. With a real read-only check now sitting beside it, the name would be actively confusing. Since both copies have to change anyway, I move the test into one method with an honest name and drop the local. The control is still looked up only when the element is in edit mode.

Focus needs the same gate as the mouse. A read-only editor can probably still enter edit mode so that its text can be selected, and then the focus test alone would raise drawingActive with no mouse nearby. So the focus part of drawingActive also requires availability. I put hotTracked first in that expression, which only spares the focus lookup when the answer is already known and does not alter the combined value.

A state button that is held down deserves a thought, since the down state lasts longer than a mouse press. I include it in the gate, so buttonPressed is false on an unavailable owner even when IsStateButtonDown is true. The alternative would leave a read-only button drawn as pressed in some styles while OfficeXP and Office2003 show it idle. A single rule across the styles is easier to predict, and the down state itself is not touched, so the pressed look returns once the owner is editable again.

For WindowsVista I keep passing this.Enabled and the push button test as they are, and gate only the mouse-down, state-down and hover arguments. The helper then receives false for all three on a read-only owner and can resolve its normal look. Styles without a fixed branch go through role resolution, where the Pressed state already hangs on buttonPressed and the HotTracked state moves from IsMouseOver to the gated hotTracked. Whatever the owner resolves for the button itself stays its own business.

One dependency still has to be checked. When an owner switches between editable and read-only while the mouse rests on the button, the new look appears only at the next repaint. The controls probably invalidate themselves on such a change, since the editor text has to be redrawn too, so I add no repaint logic here. Callers get the button from the ink provider through GetInkEditorPopupButtonUIElement, and nothing about creating or initializing it changes for them.

Tests should pin the resolved appearance for each display style under three owners: editable, read-only and disabled. For the last two, resolving with the mouse over, with the button pressed and with the editor focused in edit mode should give the same colors as resolving with none of these. For the editable owner the existing hover, pressed and active colors should come out unchanged. A further test should confirm that a left click on a read-only owner still raises the mouse down event on the editor element and does not open the panel.

@@ -93,10 +93,17 @@
                 }
 
                 // The owner reports the display style for this context, and that style chooses the
-                // branch below. buttonPressed is true while a state button is held down or while
-                // the mouse is pressed over the button.
+                // branch below.
                 EmbeddableElementDisplayStyle displayStyle = elem.Owner.GetDisplayStyle(elem.OwnerContext);
-                bool buttonPressed = this.IsStateButtonDown || this.IsMouseDownAndOver;
+
+                // A disabled or read-only owner keeps the button from opening the panel. None of
+                // the state flags is raised then, so every branch below draws its idle look.
+                bool available = this.IsOwnerEditable(elem);
+
+                // buttonPressed is true while a state button is held down or while the mouse is
+                // pressed over the button. hotTracked is true while the mouse is over it.
+                bool buttonPressed = available && (this.IsStateButtonDown || this.IsMouseDownAndOver);
+                bool hotTracked = available && this.IsMouseOver;
 
                 // A bit that is still set in requestedProps means that property is not resolved
                 // yet. Each branch clears a bit once it assigns the value, so later resolvers
@@ -112,10 +119,10 @@
                         // for this style.
                         requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 
-                        // For example, an active element with the mouse over it but not pressed
-                        // gets HighlightMouseOver. If the same element is pressed, it gets
-                        // HighlightMouseDown.
-                        if (UltraWinEditors.Utilities.DrawAsActive(elem))
+                        // For example, an available button in an active element gets
+                        // HighlightMouseOver, or HighlightMouseDown while it is pressed. An
+                        // unavailable button gets neither and uses the system colors below.
+                        if (available && UltraWinEditors.Utilities.DrawAsActive(elem))
                         {
                             if ( buttonPressed == false )
                                 appearance.BackColor = XPItemColor.HighlightMouseOver;
@@ -170,7 +177,7 @@
                         appearance.BackGradientStyle = GradientStyle.Vertical;
                         requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 
-                        if (UltraWinEditors.Utilities.DrawAsActive(elem))
+                        if (available && UltraWinEditors.Utilities.DrawAsActive(elem))
                         {
                             // The not-pressed highlight runs from light to dark. The pressed
                             // highlight below gives the two colors in the opposite order (dark,
@@ -229,34 +236,22 @@
                     // already resolved by the caller therefore win over the color table.
                     case EmbeddableElementDisplayStyle.Office2007:
 
-                        // active comes from DrawAsActive on the editor element. The two flags
-                        // below add edit-mode focus and hot tracking.
-                        bool active = UltraWinEditors.Utilities.DrawAsActive(elem);
-                        
-                        // The variable named drawingReadOnly ends up true only when the element is
-                        // in edit mode and its control contains the focus. Outside edit mode the
-                        // control is never looked up.
-                        bool drawingReadOnly = elem.IsInEditMode;
-                        if (drawingReadOnly)
-                        {
-                            Control ctrl = elem.Owner.GetControl(elem.OwnerContext);
-                            drawingReadOnly = ctrl != null && ctrl.ContainsFocus;
-                        }
-
-                        bool hotTracked = IsMouseOver;
+                        // active comes from DrawAsActive on the editor element. Like the flags set
+                        // before the switch, it stays false for an unavailable button.
+                        bool active = available && UltraWinEditors.Utilities.DrawAsActive(elem);
 
                         // drawingActive combines focus in edit mode with the mouse being over the
                         // button. Each color choice below checks pressed first, then
                         // drawingActive, then active.
-                        bool drawingActive = drawingReadOnly || hotTracked;
+                        bool drawingActive = hotTracked || (available && this.IsFocusedInEditMode(elem));
 
                         // Set the BackColor
                         if (AppearancePropFlags.BackColor ==
                             (AppearancePropFlags.BackColor & requestedProps))
                         {
-                            // For example, when the mouse is over a button that is not pressed,
-                            // the ActiveGradientDark color is used. When none of the three flags
-                            // is set, the button takes the plain editor back color.
+                            // For example, when the mouse is over an available button that is not
+                            // pressed, the ActiveGradientDark color is used. When none of the three
+                            // flags is set, the button takes the plain editor back color.
                             if (buttonPressed)
                                 appearance.BackColor =
                                     Office2007ColorTable.Colors.EditorButtonPressedGradientDark;
@@ -402,27 +397,15 @@
                     case EmbeddableElementDisplayStyle.WindowsVista:
                         // Vista appearance is fully handled by the shared helper. The fifth
                         // argument is true for every button type other than PushButton.
-                        ButtonUIElementBase.ResolveWindowsVistaButtonAppearance( ref appearance, ref requestedProps, this.Enabled, this.IsMouseDown, this.ButtonType != UIElementButtonType.PushButton, this.IsStateButtonDown, this.IsMouseOver );
+                        ButtonUIElementBase.ResolveWindowsVistaButtonAppearance( ref appearance, ref requestedProps, this.Enabled, available && this.IsMouseDown, this.ButtonType != UIElementButtonType.PushButton, available && this.IsStateButtonDown, hotTracked );
                         return;
                     // ScenicRibbon does the same state evaluation as Office2007. The locals are
                     // declared in the Office2007 section and reused here, because all sections of
                     // a switch share one scope; they are assigned again before use.
                     case EmbeddableElementDisplayStyle.ScenicRibbon:
 
-                        active = UltraWinEditors.Utilities.DrawAsActive(elem);
-                        
-                        drawingReadOnly = elem.IsInEditMode;
-                        if (drawingReadOnly)
-                        {
-                            Control ctrl = elem.Owner.GetControl(elem.OwnerContext);
-                            drawingReadOnly = ctrl != null && ctrl.ContainsFocus;
-                        }
-
-                        // Hot tracking is read again here, so this branch does not depend on any
-                        // value from the Office2007 section.
-                        hotTracked = IsMouseOver;
-
-                        drawingActive = drawingReadOnly || hotTracked;
+                        active = available && UltraWinEditors.Utilities.DrawAsActive(elem);
+                        drawingActive = hotTracked || (available && this.IsFocusedInEditMode(elem));
 
                         // Set the BackColor
                         if (AppearancePropFlags.BackColor ==
@@ -542,7 +525,7 @@
                         if (buttonPressed)
                             role.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Pressed);
 
-                        if (this.IsMouseOver)
+                        if (hotTracked)
                             role.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.HotTracked);
                     }
                 }
@@ -625,7 +608,7 @@
             // behavior.
             retVal = editorElement.RaiseMouseDownEvent(this, e, true);
 
-            if (!editorElement.Owner.IsEnabled(editorElement.OwnerContext) || editorElement.Owner.IsReadOnly(editorElement.OwnerContext))
+            if (!this.IsOwnerEditable(editorElement))
                 return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 
             // Only a left click on a clickable button can open the panel. Other buttons, or a
@@ -876,6 +859,34 @@
                     return referenceElement;
                 }
                 #endregion //GetEditorElement
+
+                #region IsFocusedInEditMode
+                /// <summary>
+                /// Returns true when the editor element is in edit mode and its control contains
+                /// the focus. Outside edit mode the control is never looked up.
+                /// </summary>
+                private bool IsFocusedInEditMode(EmbeddableUIElementBase editorElement)
+                {
+                    if (!editorElement.IsInEditMode)
+                        return false;
+
+                    Control ctrl = editorElement.Owner.GetControl(editorElement.OwnerContext);
+                    return ctrl != null && ctrl.ContainsFocus;
+                }
+                #endregion //IsFocusedInEditMode
+
+                #region IsOwnerEditable
+                /// <summary>
+                /// Returns true when the owner of the editor element is enabled and not read-only.
+                /// InitAppearance and OnMouseDown both use this, so the button is highlighted only
+                /// for an owner whose clicks it can act on.
+                /// </summary>
+                private bool IsOwnerEditable(EmbeddableUIElementBase editorElement)
+                {
+                    return editorElement.Owner.IsEnabled(editorElement.OwnerContext) &&
+                        !editorElement.Owner.IsReadOnly(editorElement.OwnerContext);
+                }
+                #endregion //IsOwnerEditable
             #endregion //Private Methods
         #endregion //Methods
     }
